The point pen value test writes "-1" to a point whose pen values already default to -1, so it would pass even if nothing were stored. The test should prove that both pen values really return to -1 from another value, with plain and bracketed names alike, so that a regression cannot slip through.

The test creates a fresh Point, calls SetParameter with "-1" for PenColor and for PenWidth(0), and expects both properties to read -1. By its own summary, -1 is the default for both. The final comparisons therefore hold before the calls are made, and only the returned true says anything about the write. Each value is also tried under one spelling only: PenColor plain and PenWidth bracketed.

I want the point to leave its default first, and I do that through SetParameter itself, because the test already relies on it and needs no other way of writing. Color 2 and width 1 are different on purpose, so a value landing in the wrong property shows up. Checking them before going back to -1 matters: without that step, a write that is accepted but dropped would still end at -1 and look correct. A second round on the same point swaps the spellings, using PenColor(0) and PenWidth, so each value is covered both ways. A parameterised test would also work, but one point going through both rounds keeps the method as a single fact and additionally shows that a value can be changed again after it has returned to -1.

Take a SetParameter that returns true and stores nothing. Under the present lines, "-1" leaves PenColor at -1 and the test passes. Under the new lines, "2" leaves PenColor at -1 where 2 is expected, and the test fails at once. If negative text were accepted but ignored, PenColor would stay at 2 and the later comparison with -1 would catch it.

The existing calls and comparisons all stay. The summary has to change as well, since the test now describes a return from set values under either form of name. PenColor(0) is the one bracketed spelling not used here before; the summary speaks of bracketed names in general, so it is probably handled like PenWidth(0), but that should be confirmed by running the test.

@@ -48,16 +48,34 @@
         }
 
         /// <summary>
-        /// A point's default pen values, read out as "-1", are written back as -1, also under a
-        /// bracketed name.
+        /// A point's default pen values, read out as "-1", are written back as -1 over other
+        /// values, under a plain and under a bracketed name.
         /// </summary>
         [Fact]
         public void PointTakesBackItsNegativePenValues()
         {
             Point point = TestDatabase.Create<Point>();
 
+            // -1 is the default already, so other values go in first.
+            Assert.True(point.SetParameter("PenColor", "2"));
+            Assert.True(point.SetParameter("PenWidth(0)", "1"));
+            Assert.Equal(2, point.PenColor);
+            Assert.Equal(1, point.PenWidth);
+
             Assert.True(point.SetParameter("PenColor", "-1"));
             Assert.True(point.SetParameter("PenWidth(0)", "-1"));
+
+            Assert.Equal(-1, point.PenColor);
+            Assert.Equal(-1, point.PenWidth);
+
+            // The same with the brackets on the other name.
+            Assert.True(point.SetParameter("PenColor(0)", "2"));
+            Assert.True(point.SetParameter("PenWidth", "1"));
+            Assert.Equal(2, point.PenColor);
+            Assert.Equal(1, point.PenWidth);
+
+            Assert.True(point.SetParameter("PenColor(0)", "-1"));
+            Assert.True(point.SetParameter("PenWidth", "-1"));
 
             Assert.Equal(-1, point.PenColor);
             Assert.Equal(-1, point.PenWidth);
